The roll-and-coin animation fails with bare null-reference exceptions and gives no clue about which inspector reference is missing. If the coin end marker is unset, a coin is still spawned and left stranded at the start marker. Wiring the references after the component is added can also make Awake throw. Nothing reports a roll time of zero or less, or a coin whose start and end coincide. Misconfigurations should be named clearly, a broken coin setup should skip only the coin, and there should be an opt-in trace of each roll and coin flight.

This worker listens to Player.OnStartRollAnimation and does three things. It raises OnRollAnimationStarted. It tweens the shown number from currentValue to currentValue + addValue with DOTween, writing each step through textComponent.text in the "0000" format, and raises OnRollAnimationCompleted when the tween finishes. For an addValue of zero or more it instantiates a coin under coinStartPoint and moves it to coinEndPoint in a coroutine. Every reference it needs is a public field, and it reports nothing about any of them.

The first weak spot is Awake, which calls contentHolder.GetComponent<TextMeshProUGUI>() right away. The scene builder creates the panel with the worker among its components and only afterwards assigns roll.contentHolder, roll.coinStartPoint and the rest. If Awake runs when the component is added, which it probably does for an active object, contentHolder is still null at that point. Awake then throws after it has already subscribed. textComponent stays null, and every later roll fails inside the tween setter with a null reference that does not say which field is wrong.

The second weak spot is in StartBankAnimation. It instantiates the coin first and only then reads coinEndPoint.transform.position. With coinObject and coinStartPoint set but coinEndPoint missing, a roll of +50 leaves a fresh coin under the start marker and then throws a NullReferenceException back into Player's event invocation. The coroutine never starts, so that coin is never destroyed. The count tween is already running by then, so the number still rolls. The failure is easy to miss, and the stray coin is the only visible sign of it.

There is also no way to follow a roll while tuning it. A time of zero or below makes the DOTween call pointless, and nothing says so. In MoveFromTo the step is speed / (a-b).magnitude * fixedDeltaTime. When start and end coincide this divides by zero, the step becomes infinite, and Lerp clamps the coin straight to b on the first tick. That is harmless, but it is almost certainly a setup mistake worth a warning.

My plan has two tiers. Real problems are always reported with Debug.LogError or Debug.LogWarning, passing the component as context so a click in the console selects the object. The routine trace of roll start, completion, coin launch and arrival goes through a small LogDiagnostic helper that only logs when a new public logDiagnostics field is ticked in the inspector. It defaults to off, so the console stays quiet in normal play. Every message starts with the class name and the GameObject name so that several workers can be told apart.

I considered wrapping the trace in editor-only or Debug.isDebugBuild checks. An inspector toggle is simpler, matches how the rest of this component is configured through public fields, and can still be switched on in a development build when a roll misbehaves on device.

For the text component, Awake only resolves it when contentHolder is already assigned. A new ResolveTextComponent runs at the start of each roll and fills the field if it is still empty. If contentHolder is missing, or has no TextMeshProUGUI, it logs an error naming the problem. The tween setter now writes only when textComponent is non-null, so a broken holder produces one clear error per roll instead of a null reference on every tween step. The comment above the write stays accurate, and I add one line saying the missing component has already been reported.

In StartBankAnimation I check coinObject, coinStartPoint and coinEndPoint before anything is instantiated. I collect the missing names in a List<string>, which is available through the existing System.Collections.Generic import, and log them joined in one error. Then I return. The coin is skipped, no stray object is left behind, and the exception no longer escapes into Player's handler. The count and both static actions are unaffected, because the tween is started earlier in StartRollAnimation. I leave the bare OnRollAnimationStarted() and OnRollAnimationCompleted() invocations as they are. Changing how they behave without subscribers is a separate matter from this work.

For the trace, StartRollAnimation logs the start value, the signed add, the target and the time. It warns when time is zero or less. The OnComplete lambda becomes a block that logs the final shown value before invoking OnRollAnimationCompleted. It reads currentValue, which the setter has just updated, rather than the targetValue field, which an overlapping roll could already have overwritten. For a negative add, an else branch notes that no coin is sent, and the existing comment about zero counting as positive stays true. StartBankAnimation logs the jittered start point and the end position. MoveFromTo counts fixed ticks, warns when the distance is at or below Mathf.Epsilon, and logs the tick count once the coin is snapped to b, just before it is destroyed.

Take a roll of 1200 with -300 over 1 second. Today the text counts down to "0900", no coin flies, and nothing is logged. Afterwards the behaviour is identical. With logDiagnostics on, the console shows "Roll started: 1200 + (-300) -> 900 over 1s.", then "No coin sent for a negative add of -300.", and at the end "Roll completed at 0900." Now take +50 with coinEndPoint unset. Today a coin is left under the start marker and a NullReferenceException is thrown. Afterwards no coin is created, and one error reads "Coin flight skipped, missing reference(s): coinEndPoint.". For a normal flight of about 500 units with the default 0.02 fixed step, the arrival line should report roughly 100 or 101 ticks, depending on float rounding in t.

A play-mode test should pin down three things. First, a roll with coinEndPoint null logs the expected error through LogAssert.Expect and leaves no child under coinStartPoint. Second, a worker added before contentHolder is assigned still shows "0045" after a roll from 0 with +45 over a short time. Third, with logDiagnostics off, a clean roll produces no log output at all. A time of 0 should produce exactly one warning.

@@ -31,12 +31,47 @@
 
     private TextMeshProUGUI textComponent;
 
+    // When set, every roll and coin flight is traced to the console; problems are reported regardless.
+    public bool logDiagnostics;
+
+    private string LogPrefix => $"[RollNumberAnimationWorker:{name}]";
+
 
 
     private void Awake()
     {
         Player.OnStartRollAnimation += StartRollAnimation;
+        // The references may be wired after the component is added, so a missing holder is
+        // resolved again when a roll starts instead of failing here.
+        if (contentHolder != null)
+            textComponent = contentHolder.GetComponent<TextMeshProUGUI>();
+    }
+
+
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log($"{LogPrefix} {message}", this);
+    }
+
+
+
+    private TextMeshProUGUI ResolveTextComponent()
+    {
+        if (textComponent != null)
+            return textComponent;
+
+        if (contentHolder == null)
+        {
+            Debug.LogError($"{LogPrefix} contentHolder is not assigned, so the rolled number cannot be shown.", this);
+            return null;
+        }
+
         textComponent = contentHolder.GetComponent<TextMeshProUGUI>();
+        if (textComponent == null)
+            Debug.LogError($"{LogPrefix} contentHolder '{contentHolder.name}' has no TextMeshProUGUI, so the rolled number cannot be shown.", this);
+        return textComponent;
     }
 
 
@@ -70,32 +105,55 @@
 
         // For example, 1200 with -300 gives a target of 900.
         targetValue = currentValue + addValue;
+        LogDiagnostic($"Roll started: {currentValue} + ({addValue}) -> {targetValue} over {time}s.");
+        if (time <= 0f)
+            Debug.LogWarning($"{LogPrefix} Roll time is {time}, so the count to {targetValue} will not animate.", this);
+        ResolveTextComponent();
         OnRollAnimationStarted();        
 
         DOTween.To(()=> currentValue, 
             (x) => {
                 currentValue = x;
                 // The "0000" format pads with zeros: 45 shows as "0045" and -45 as "-0045".
-                textComponent.text = x.ToString("0000");
+                // A missing text component was already reported when the roll started.
+                if (textComponent != null)
+                    textComponent.text = x.ToString("0000");
             }, 
             targetValue, 
             time)
-            .OnComplete(() => OnRollAnimationCompleted());
+            .OnComplete(() => {
+                LogDiagnostic($"Roll completed at {currentValue:0000}.");
+                OnRollAnimationCompleted();
+            });
 
 
         // Zero counts as positive, so an add of 0 still sends a coin.
         if (isPositiveAdd)
             StartBankAnimation();
+        else
+            LogDiagnostic($"No coin sent for a negative add of {addValue}.");
     }
 
 
 
     private void StartBankAnimation()
     {
+        // Check every reference before instantiating, so a broken setup leaves no stray coin behind.
+        var missing = new List<string>();
+        if (coinObject == null) missing.Add("coinObject");
+        if (coinStartPoint == null) missing.Add("coinStartPoint");
+        if (coinEndPoint == null) missing.Add("coinEndPoint");
+        if (missing.Count > 0)
+        {
+            Debug.LogError($"{LogPrefix} Coin flight skipped, missing reference(s): {string.Join(", ", missing)}.", this);
+            return;
+        }
+
         var go = GameObject.Instantiate(coinObject.gameObject, coinStartPoint.transform);
         var startPoint = coinStartPoint.transform.position;
         // The start height is jittered by up to 50 units above or below the marker.
         startPoint.y = UnityEngine.Random.Range(startPoint.y - 50, startPoint.y + 50);
+        LogDiagnostic($"Coin sent from {startPoint} to {coinEndPoint.transform.position}.");
         StartCoroutine(MoveFromTo(go.transform, startPoint , coinEndPoint.transform.position, 250));
     }
 
@@ -105,15 +163,21 @@
 	{
         // The step advances t per fixed tick. For example, speed 250 over a distance of 500 with a
         // fixedDeltaTime of 0.02 gives 0.01, so about 100 ticks or 2 seconds.
-        float step = (speed / (a-b).magnitude) * Time.fixedDeltaTime;
+        float distance = (a-b).magnitude;
+        if (distance <= Mathf.Epsilon)
+            Debug.LogWarning($"{LogPrefix} Coin start and end coincide at {b}, so the coin lands on its first tick.", this);
+        float step = (speed / distance) * Time.fixedDeltaTime;
         float t = 0;
+        int ticks = 0;
         while (t <= 1.0f) {
             t += step;
+            ticks++;
             objectToMove.position = Vector3.Lerp(a, b, t);
             yield return new WaitForFixedUpdate();         
         }
         // t can overshoot 1, so the coin is snapped to the end before it is destroyed.
         objectToMove.position = b;
+        LogDiagnostic($"Coin arrived after {ticks} fixed ticks.");
         GameObject.Destroy(objectToMove.gameObject);
 
     }
